Loading a save from the menu can crash instead of refusing it. When the autosave the load button points at does not exist yet, or a save file is cut short or damaged, the load throws out of the menu. A file that was opened then stays open and is left in the game settings as the current loading stream. A refused save should just make the load answer false and leave no loading stream behind, so that a later new game or load starts clean. Every such failure should say why in the log.

OpenSave promises in its summary to read a save's settings or to refuse it and answer false. Today it only keeps that promise for two cases: a wrong magic number and a version above SAVE_VERSION. Everything else throws. The first statement assigns File.OpenRead(file) straight into GameSettings.loadingStream. For a path that does not exist, that call throws FileNotFoundException, and the exception goes up through LoadGame to whatever button called it.

The autosave button passes Application.persistentDataPath plus "/autosave.ljs" to LoadGame with no existence check, so on a first run with no autosave it hits exactly this path. The 3D menu's LoadGameButton checks File.Exists before it calls OpenSave. That check does not cover the other failures.

The second gap is a file that exists but is too short or damaged. BinaryReader.ReadUInt32 and ReadInt32 throw EndOfStreamException when the bytes run out. Take a file of 3 bytes: the magic read throws at once. Take a file of 6 bytes whose first four bytes hold the right magic: the magic check passes, then ReadInt32 finds only 2 bytes left and throws. In both cases GameSettings.loadingStream already holds the open FileStream. Nothing closes it, so the file handle stays open, and on some platforms the file also stays locked. GameSettings.Load can fail on garbage contents in the same way, after the assignment and with the stream still open.

The refusal paths that do exist have a quieter flaw. They close the stream but leave the closed object assigned to GameSettings.loadingStream. A non-null loading stream probably tells the game scene that a save is being resumed, and that still has to be checked. If so, refusing a bad save and then starting a fresh game would hand the game scene a closed stream. After any refusal the field should be null, not a dead stream.

A related leftover: when OpenSave runs again, for example after coming back to the menu from a game, the previous loadingStream is simply overwritten. It is never closed. Because OpenSave is the one place that hands out this stream, it should close whatever is still there before it opens a new one. I put that in a small static helper that closes the stream and clears the field if one is set. OpenSave calls it first, so every outcome starts from a null field.

For the fix itself, I open the file into a local FileStream inside its own try block. An opening failure is then logged with the exception's message and answers false, and nothing has been assigned anywhere. I type the local as FileStream rather than Stream, because that can be assigned to the GameSettings field whether the field is declared as Stream or FileStream. The magic check, the version read and check, and the call to GameSettings.Load go into a second try block. Its catch logs the message, closes the local stream, sets the field back to null and returns false.

I catch Exception rather than only IOException for two reasons. Opening can also fail with UnauthorizedAccessException or ArgumentException for a bad path. And whatever GameSettings.Load throws on damaged contents is probably not an IOException either. The method's job is to turn any unreadable save into a refusal, so a narrow filter would leave the crash in place for some files.

I considered leaving the first assignment alone and only wrapping the reads. That would still leave the field pointing at a closed stream on refusal. So the stream is now assigned to GameSettings.loadingStream only after both header checks pass, just before GameSettings.Load. I keep the assignment ahead of Load rather than after it in case Load or something it calls reads the field directly. That is probably not the case, but it costs nothing. The two existing refusals keep their exact log texts, "Invalid save file" and "Save version too high!". They now close the local stream, and the field is already null from the helper. The comment about the stream staying open for the game scene is rewritten to match, and the summary now states that missing or damaged files are refused and that the field is null after any refusal.

One edge I cannot fully repair: if GameSettings.Load throws partway, some static settings may already hold values from the broken file. Rolling those back would need knowledge of Load that does not belong here. LoadGame returns as soon as OpenSave answers false, so SelectGameImage is never called and the game does not boot with a half-read save. A later LoadGame or menu visit overwrites those values anyway. Start also resets saveId and jigsawSeed on each menu visit. The behaviour for good saves is unchanged: same reads in the same order, the same version passed to Load, and true returned with the stream left open for the game scene.

Two worked examples. With no autosave on disk, LoadGame on that path now throws FileNotFoundException out of LoadGame and nothing after it in the button handler runs. With the new lines, it logs "Could not open save file: " followed by the message, OpenSave answers false, LoadGame returns quietly and loadingStream is null. A save whose header reads the right magic and then version 3 is refused today with "Save version too high!" and a closed stream left in the field. The new lines give the same log line and the same false, but the field is null and the handle is released.

A test should write a few temporary files and call OpenSave on each: a missing path, a 3-byte file, the magic followed by 2 bytes, a wrong magic, and a version one above SAVE_VERSION. Each should answer false without throwing, leave GameSettings.loadingStream null, and leave the file deletable right after the call. A second check should open a valid save twice in a row and confirm that the first stream was closed when the second call replaced it.

@@ -187,37 +187,74 @@
 	
 	/// <summary>
 	/// Opens a save and reads its settings, or refuses it and answers false. The 3D menu's
-	/// LoadGameButton opens the autosave through it too.
+	/// LoadGameButton opens the autosave through it too. A file that is missing, unreadable,
+	/// cut short or damaged is refused as well, and after any refusal GameSettings.loadingStream
+	/// is null.
 	/// </summary>
 	public static bool OpenSave(string file)
 	{
-		// The stream stays open in GameSettings for the game scene to keep reading; it is
-		// closed when the checks here fail.
-		GameSettings.loadingStream = File.OpenRead(file);
-		var reader = new BinaryReader(GameSettings.loadingStream);
-		
-		if(reader.ReadUInt32() != MAGIC)
-		{
-			//invalid save file
-			Debug.LogError("Invalid save file");
+		// A stream left over from an earlier load is closed before a new one replaces it.
+		CloseLoadingStream();
+		
+		FileStream stream;
+		try
+		{
+			stream = File.OpenRead(file);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Could not open save file: " + e.Message);
+			return false;
+		}
+		
+		// The stream is handed to GameSettings only once the header checks pass, and stays open
+		// there for the game scene to keep reading; it is closed on every refusal.
+		var reader = new BinaryReader(stream);
+		
+		try
+		{
+			if(reader.ReadUInt32() != MAGIC)
+			{
+				//invalid save file
+				Debug.LogError("Invalid save file");
+				stream.Close();
+				return false;
+			}
+			
+			// Versions up to SAVE_VERSION are accepted, and the version read is passed on to
+			// GameSettings.Load.
+			var version = reader.ReadInt32();
+			
+			//Check for incompatible savegame version
+			if(version > SAVE_VERSION)
+			{
+				Debug.LogError("Save version too high!");
+				stream.Close();
+				return false;
+			}
+			
+			GameSettings.loadingStream = stream;
+			GameSettings.Load (reader, version);
+		}
+		catch(Exception e)
+		{
+			// A save cut short ends the reads early; damaged contents may fail inside Load.
+			Debug.LogError("Damaged save file: " + e.Message);
+			stream.Close();
+			GameSettings.loadingStream = null;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	static void CloseLoadingStream()
+	{
+		if(GameSettings.loadingStream != null)
+		{
 			GameSettings.loadingStream.Close();
-			return false;
-		}
-		
-		// Versions up to SAVE_VERSION are accepted, and the version read is passed on to
-		// GameSettings.Load.
-		var version = reader.ReadInt32();
-		
-		//Check for incompatible savegame version
-		if(version > SAVE_VERSION)
-		{
-			Debug.LogError("Save version too high!");
-			GameSettings.loadingStream.Close();
-			return false;
-		}
-		
-		GameSettings.Load (reader, version);
-		return true;
+			GameSettings.loadingStream = null;
+		}
 	}
 	
 	public void UpdateOptions()
